When the AI tests fail, the output says almost nothing about what went wrong. Most yes-or-no checks in the long computer-player run have no message, so a failure only says a value was false, without saying how many drones or fighters were trained. A missing or doubled node in the tech tree surfaces as a bare LINQ exception that does not name the unit type. The three unit-presence flags are also checked together in one condition. Each failure should say which expectation fell short and, where there is a number, what it was. No check should become weaker.

The first test runs a computer player for 1500 ticks and then makes five Assert.True calls. Only three of them carry a message: "gathered", "its resources grow" and "attacked". The drone and fighter counts have none. The last one says only "attacked". When one of these fails, xunit reports that a condition expected to be true was false. The count the player actually reached, or how much stayed in the rocks, is lost. This is a long simulation that takes a while to rerun under a debugger, so the failure text is the cheapest place to put that information.

My plan is to evaluate the counts into locals before asserting. Then the message can interpolate the same value the condition compares. The drone count becomes `drones` and is checked with `drones >= 3`, the same bound as today. The fighter count works the same way with `>= 4`. The rock total is the same Sum over `w.neutral.owned` with the same cast to double. It goes into `left` and is checked with `left < 100`. None of the bounds move. Each condition is computed once instead of inline, and for a finished simulation that makes no difference.

Here is an example. Suppose the run ends with two drones. Today the assertion fails with a generic "Assert.True() Failure". With the new lines it fails with "trained drones: 2 of at least 3". Or suppose 120 units of resource are still in the rocks. Today the failure text is just "gathered". Afterwards it reads "gathered: 120 of 160 still in the rocks, expected under 100". The 160 comes from the existing comment above the check, which stays as it is.

I keep the resource check and the depot check as they are, and only give them messages that say what was observed. Interpolating the resource amount would need an accessor I have not seen the tests use, so I do not reach for one. The message "its resources grow: under 1000 of the first resource" follows directly from the `new Fixed[] { 1000, 0 }` argument. "attacked: the human depot still stands" is exactly what a false `human.isDead()` means.

In the second test, each node is found with `tree.Single( n => n.unit is X )`. If refreshState stops producing one of the five node kinds, or produces one twice, Single throws an InvalidOperationException. That exception says a sequence had no matching element, or more than one, but it does not say which type. There are five such lookups across three lines, so the stack trace line is the only clue.

Single is the right strictness, since exactly one node per type is the contract the rest of the test relies on. I do not want to weaken it to First or FirstOrDefault. So I introduce a small static generic helper on the test class. It filters the tree with `Where( n => n.unit is T )` and asserts that exactly one match was found. The message names `typeof( T ).Name` and the number of matches, and the helper returns the single element. An empty match fails inside the assert before the indexing, so the helper never throws an index error. For an unconstrained type parameter, `n.unit is T` compiles just as the concrete `is Depot` does. Where comes from System.Linq, which the file already imports. If Armory went missing, the failure would read "Armory appears 0 times in the tech tree" instead of an anonymous sequence error.

I considered writing a message-bearing Single out by hand at each of the five call sites. That would repeat the same five lines five times, and the helper keeps the lookup lines as short as they are now.

The combined `depot.hasSomeUnitsOfThisType && fighter.hasSomeUnitsOfThisType && !drone.hasSomeUnitsOfThisType` is three separate expectations hidden in one boolean. If it fails, nothing says which of the three was wrong. I split it into two Assert.True calls and one Assert.False, each with its own message. The checks are logically identical to the conjunction. The drone flag must be false, because the world holds a depot, a build place and a fighter but no drone. That is the case the Assert.False message describes.

`depot.containsItself()` is checked without a message as well. The comment above it explains the cycle: Depot trains Drone, and Drone's menu leads back to Depot. The message repeats that in one line so the failure says what was expected.

I leave several assertions untouched. The Assert.Equal calls already print expected and actual values, which is enough for the creation ways, child nodes, properties and prerequisites. The Assert.Throws at the end reports the exception type it did or did not see. The dictionary lookup for `typeof( Depot )` would at least name a missing key. The try and finally that restore `Depot.menu` stay exactly as they are.

The header comment describes what the tests check. I extend it by one sentence so a reader knows the checks are meant to explain themselves when they fail. That way a future check added without a message stands out. No test is removed, and no bound, expected value or order of checks changes. The only visible difference is the text a failing run prints.

@@ -2,7 +2,9 @@
  * Runs a computer player for 1500 ticks and checks that it trained drones and fighters, mined the
  * rocks and killed the human's depot. It then inspects the tech tree that AISystem.refreshState
  * builds from one player's units. That tree follows the units' menus, Armory's upgrades and the
- * fighters' weapon, and a foreign ITrainable in a menu makes the refresh throw.
+ * fighters' weapon, and a foreign ITrainable in a menu makes the refresh throw. Every yes-or-no
+ * check says in its failure message what fell short, with the observed count where there is one,
+ * and every tree node lookup names the unit type that is missing or doubled.
  */
 using System.Linq;
 using CSpaceEngine;
@@ -26,6 +28,17 @@
 		public Fixed[] getCost() { return null; }
 	}
 
+	/// <summary>
+	/// Returns the one node of the tech tree whose unit is a T, failing with a message that names
+	/// T and how many nodes matched when there is not exactly one.
+	/// </summary>
+	static UnitTreeNode nodeOf< T >( UnitTreeNode[] tree )
+	{
+		UnitTreeNode[] found = tree.Where( n => n.unit is T ).ToArray();
+		Assert.True( found.Length == 1, $"{typeof( T ).Name} appears {found.Length} times in the tech tree" );
+		return found[ 0 ];
+	}
+
 	[Fact]
 	public void AComputerPlayerGrowsItsEconomyThenAttacks()
 	{
@@ -37,12 +50,14 @@
 			w.Add( new Rock( At( 12, i * 5 - 8 ), w.neutral ) );
 		Depot human = w.Add( new Depot( At( 150, 100 ), w.me ) );
 		w.Tick( 1500 );
-		Assert.True( ai.owned.OfType< Drone >().Count() >= 3 );
-		Assert.True( ai.owned.OfType< Fighter >().Count() >= 4 );
+		int drones = ai.owned.OfType< Drone >().Count(), fighters = ai.owned.OfType< Fighter >().Count();
+		Assert.True( drones >= 3, $"trained drones: {drones} of at least 3" );
+		Assert.True( fighters >= 4, $"trained fighters: {fighters} of at least 4" );
 		// Under 100 left of the 160 means the drones took more than 60.
-		Assert.True( w.neutral.owned.Sum( r => ( double )r.getContent().getSumResources() ) < 100, "gathered" );
-		Assert.True( ai.getResources().hasEnoughResources( new Fixed[] { 1000, 0 } ), "its resources grow" );
-		Assert.True( human.isDead(), "attacked" );
+		double left = w.neutral.owned.Sum( r => ( double )r.getContent().getSumResources() );
+		Assert.True( left < 100, $"gathered: {left} of 160 still in the rocks, expected under 100" );
+		Assert.True( ai.getResources().hasEnoughResources( new Fixed[] { 1000, 0 } ), "its resources grow: under 1000 of the first resource" );
+		Assert.True( human.isDead(), "attacked: the human depot still stands" );
 	}
 
 	[Fact]
@@ -55,16 +70,18 @@
 		site.makeBuildPlace();
 		AIState state = AISystem.refreshState( w.me );
 		UnitTreeNode[] tree = state.currentTechTree.ToArray();
-		UnitTreeNode depot = tree.Single( n => n.unit is Depot ), drone = tree.Single( n => n.unit is Drone );
-		UnitTreeNode armory = tree.Single( n => n.unit is Armory ), fighter = tree.Single( n => n.unit is Fighter );
-		UnitTreeNode bullet = tree.Single( n => n.unit is Bullet );
+		UnitTreeNode depot = nodeOf< Depot >( tree ), drone = nodeOf< Drone >( tree );
+		UnitTreeNode armory = nodeOf< Armory >( tree ), fighter = nodeOf< Fighter >( tree );
+		UnitTreeNode bullet = nodeOf< Bullet >( tree );
 		// Depot's menu gives Drone and Armory, Armory's upgrade of Depot gives Fighter, and
 		// Fighter's weapon gives Bullet.
 		Assert.Equal( 5, tree.Length );
 		// The build place at x 20 counts as the second depot.
 		Assert.Equal( 2, state.unitStatistics.unitStatistics[ typeof( Depot ) ] );
 
-		Assert.True( depot.hasSomeUnitsOfThisType && fighter.hasSomeUnitsOfThisType && !drone.hasSomeUnitsOfThisType );
+		Assert.True( depot.hasSomeUnitsOfThisType, "the depots are not counted as existing units in the tech tree" );
+		Assert.True( fighter.hasSomeUnitsOfThisType, "the fighter is not counted as an existing unit in the tech tree" );
+		Assert.False( drone.hasSomeUnitsOfThisType, "a drone is counted as existing although the world holds none" );
 		Assert.Equal( CreationInfo.BY_BUILD, depot.wayOfCreation );
 		Assert.Equal( CreationInfo.BY_TRAIN, drone.wayOfCreation );
 		Assert.Equal( CreationInfo.BY_TRAIN, armory.wayOfCreation );
@@ -74,7 +91,7 @@
 		// at Depot, which closes the cycle that containsItself finds.
 		Assert.Equal( new[] { drone, armory, fighter }, depot.childNodes );
 		Assert.Equal( new[] { depot }, drone.childNodes );
-		Assert.True( depot.containsItself() );
+		Assert.True( depot.containsItself(), "containsItself misses the cycle from Depot through Drone back to Depot" );
 
 		Assert.Equal( UnitProperty.FIXED | UnitProperty.DEPOSIT_PLACE, depot.properties );
 		Assert.Equal( UnitProperty.HARVESTER | UnitProperty.BUILDER, drone.properties );
